When the select-diagrams dialog for a query relationship's target entity is confirmed with OK, the follow-up work assumes that the top-most view model is a form dialog. If it is anything else, the callback fails and the dialog model stays behind in the view model factory. In that case, confirming should simply record nothing, and the dialog model must be released however the recording turns out.

OnDialogClosed does two jobs in sequence. After an OK with a non-null LastOpenedDiagram it casts contextViewModel.TopMostViewModel to FormDialogModel and assigns the diagram, and then it calls RemoveViewModelInstanceFromFactory. The cast is a hard one, so a top-most view model of another type raises InvalidCastException, and a null one raises NullReferenceException on the assignment. Either way the removal is never reached. The header comment promises that the dialog model is removed whatever the result, and the present code does not keep that promise.

Two inputs show the difference. With DialogResult.OK, a diagram in LastOpenedDiagram and a FormDialogModel on top, the present code stores the diagram and removes the model, and the new code does the same. With the same OK and the same diagram but some other view model on top, the present code throws at the cast and leaves viewModelToShow in the factory. The new code stores nothing, throws nothing and removes the model. Whether a target view is hosted outside a form dialog today still has to be checked, but nothing in this callback rules it out.

There are two separate faults here, and I want to address both. Replacing the cast with an `as` conversion deals with the unexpected host, because remembering the last opened diagram is a convenience for a form dialog and has no meaning where there is none. That alone would still leave the removal dependent on the assignment succeeding, and the LastOpenedDiagram setter probably does more than fill a field, since it sits on a view model. Putting the removal in a finally block makes it independent of anything that goes wrong while recording. An exception from the setter still reaches the caller as it does now; I do not want to swallow it, only to stop it from costing us the cleanup.

Moving the removal ahead of the recording would be shorter, but I decide against it. The callback reads LastOpenedDiagram from the dialog model, and removal from the factory may well clean up that model's state, so the value should be read while the model is still registered. I also prefer to move the recording into its own small method, RecordLastOpenedDiagram, so that the callback reads as "record on OK, always release" and the host check sits beside the assignment it protects. The header comment needs to say that recording only happens when the top-most view model is a FormDialogModel.

A test should pin down that an OK with a form dialog on top stores the diagram, that an OK with another top-most view model completes without an exception, and that a result other than OK stores nothing. In all three cases the dialog model should be gone from the factory afterwards. A fourth case, where the assignment itself throws, should show that the exception still surfaces and that the model is removed nonetheless.

@@ -2,10 +2,10 @@
  * Lets the user pick a diagram showing a query relationship's target entity and records the last
  * diagram opened on the owning form dialog. Execute asks OpenDiagramsService for a select-diagrams
  * dialog model and, if one is returned, shows it with a callback. A null model ends the command
- * with nothing shown. After an OK, the callback stores LastOpenedDiagram on the top-most
- * FormDialogModel, and whatever the result it removes the dialog model from the view model
- * factory. IsVisible adds the condition that the target entity belongs to the current session
- * context.
+ * with nothing shown. After an OK, the callback stores LastOpenedDiagram on the top-most view
+ * model if that is a FormDialogModel; under any other host nothing is recorded. Whatever the
+ * result, and even if recording fails, it removes the dialog model from the view model factory.
+ * IsVisible adds the condition that the target entity belongs to the current session context.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -55,12 +55,31 @@
             SelectDiagramsDialogModel viewModelToShow,
             DialogResult dialogResult)
         {
-            if ((dialogResult == DialogResult.OK) && (viewModelToShow.LastOpenedDiagram != null))
+            try
             {
-                ((FormDialogModel)contextViewModel.TopMostViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                if (dialogResult == DialogResult.OK)
+                {
+                    RecordLastOpenedDiagram(contextViewModel, viewModelToShow);
+                }
             }
+            finally
+            {
+                // The dialog model must not stay in the factory, even if recording fails.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+            }
+        }
 
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+        private void RecordLastOpenedDiagram(
+            QueryRelationshipTargetViewModel contextViewModel,
+            SelectDiagramsDialogModel viewModelToShow)
+        {
+            // Only a form dialog remembers the last opened diagram; other hosts have no use for it.
+            var formDialogModel = contextViewModel.TopMostViewModel as FormDialogModel;
+
+            if ((formDialogModel != null) && (viewModelToShow.LastOpenedDiagram != null))
+            {
+                formDialogModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+            }
         }
 
         public override bool IsVisible(QueryRelationshipTargetViewModel contextViewModel)
